In the second phase of the card reveal, the ball or cube is cut only when one drag event moves more than 50 horizontally. A slow or steady sweep never triggers it, however far the finger travels, so the player is left dragging with no effect. A sideways sweep should count by the distance covered in one direction during one touch. Quick flicks that work today must keep working.

OnSecondResumeDrag compares the absolute horizontal delta of the event it has just received with CUTTIPS_THRESHHOLD, which is 50, and forgets it afterwards. A drag normally arrives as many small deltas, so the test really measures how far the finger moves between two events, meaning speed, and probably frame rate too. Five events of x = 12 cover 60 in total, yet each is compared alone, so nothing happens. A single event of x = -60 passes at once. The player sees a gesture that sometimes works and sometimes doesn't, with nothing to explain the difference.

I want the handler to remember the distance covered so far. A private dragDistanceX collects the deltas and the same threshold applies to the sum. With the five events of 12, the sum runs 12, 24, 36, 48, 60, and the cut happens on the fifth. Lowering the constant would be the smaller step, but it would still measure speed, and a slow enough sweep would still fail. I keep the value at 50, so the cut becomes easier to reach. That is the intent, and if it feels too eager on dense screens the constant is the one place to tune.

A plain net sum would break something that works now. A drift of 40 to the right followed by a flick of -60 gives -20 and would be ignored, while today the -60 passes by itself. So the sum starts again whenever the direction reverses: the 40 is dropped, the sum becomes -60 and the cut fires. Any single event that passes today therefore still passes, because the kept distance either has the same sign or is zero. The cost is that a small backward jitter restarts the count, which the player makes up by continuing the sweep. A purely vertical event has x = 0 and neither resets nor adds anything.

The sum must also not leak between touches, or several short nudges would add up to a cut nobody meant. The drag callback doesn't say when a touch begins, so I listen to onPress on both phase-two objects, ResumeB and AdvancedResumeB, and clear the distance there. Press and release both clear it, so the handler needs no branch on the state. I also clear it when the cut fires, since the object is hidden right after and its release event probably never arrives. Two fingers on the object at once would share one sum, which I accept for this gesture.

The comment on the constant says the check is per event, so it has to change along with the behaviour. A test should pin down five deltas of 12 cutting exactly once, on the fifth, a lone -60 cutting immediately, 40 then -60 cutting, and two separate touches of 30 each not cutting. A sum of exactly 50 should not cut either, because the comparison stays strict.

@@ -22,10 +22,16 @@
 public class MallUICutSceneController : UIControllerBase
 {
     /// <summary>
-    /// Minimum absolute horizontal delta of a single drag event on the phase-two object that
-    /// triggers the cut. It is checked per event, not summed over a gesture.
+    /// Horizontal distance that a drag on the phase-two object must exceed to trigger the cut. It
+    /// is summed over one touch, in one direction.
     /// </summary>
     private const float CUTTIPS_THRESHHOLD = 50f;//开始提示阈值
+
+    /// <summary>
+    /// Signed horizontal distance dragged so far in the current touch and direction, compared with
+    /// CUTTIPS_THRESHHOLD in OnSecondResumeDrag.
+    /// </summary>
+    private float dragDistanceX = 0f; //当前拖拽的水平累计距离
 
     #region 相关变量
 
@@ -630,14 +636,31 @@
     }
 
     /// <summary>
+    /// 第二阶段水晶球按下/抬起回调函数
+    /// </summary>
+    public void OnSecondResumePress(GameObject _go, bool _isPressed)
+    {
+        // Both press and release clear the distance, so separate touches never add up to a cut.
+        dragDistanceX = 0f;
+    }
+
+    /// <summary>
     /// 第二阶段水晶球拖拽回调函数
     /// </summary>
     public void OnSecondResumeDrag(GameObject _go, Vector2 _vec2)
     {
-        // For example, a drag delta with x = -60 passes because its absolute value 60 exceeds 50,
-        // while x = 30 is ignored. Start registers this method on both phase-two objects.
-        if (Mathf.Abs(_vec2.x) > CUTTIPS_THRESHHOLD)
-        {
+        // A reversal starts the sum again, so earlier movement the other way never weakens a flick.
+        if (_vec2.x * dragDistanceX < 0f)
+        {
+            dragDistanceX = 0f;
+        }
+        dragDistanceX += _vec2.x;
+
+        // For example, one delta with x = -60 passes at once, and five deltas with x = 12 pass on
+        // the fifth, at 60. Start registers this method on both phase-two objects.
+        if (Mathf.Abs(dragDistanceX) > CUTTIPS_THRESHHOLD)
+        {
+            dragDistanceX = 0f;
             PMCommonUtility.PlaySoundWithID("CutMailer");
             NGUITools.SetActive(CurrActiveGameObject, false);
             CurrParticleObject.Clear();
@@ -888,6 +911,8 @@
     {
         UIEventListener.Get(ResumeB).onDrag += OnSecondResumeDrag;
         UIEventListener.Get(AdvancedResumeB).onDrag += OnSecondResumeDrag;
+        UIEventListener.Get(ResumeB).onPress += OnSecondResumePress;
+        UIEventListener.Get(AdvancedResumeB).onPress += OnSecondResumePress;
         UIEventListener.Get(CardPanelCollider).onClick += OnCardPanelClick;
         UIEventListener.Get(TenGetConfirmButton.gameObject).onClick += OnTenGetConfirmButtonClick;
         UIEventListener.Get(OneGetConfirmButton.gameObject).onClick += OnOneGetConfirmButtonClick;
